Once the gateway discovery server has started, nothing watches its host. If the host faults, the gateway silently stops being discoverable until somebody restarts the process, and stopping the server afterwards leaves the faulted host unreleased.

A started server should notice the fault and bring itself back on the same address without help. It should keep trying while that fails, and log what happens. Stopping must end this for good and release a faulted host too, even if that means waiting for an attempt in progress. A failure during the initial start must still reach the caller.

At present Start builds the host, calls serviceHost.Open(), logs that the server is online and returns. After that nothing looks at the host again until Stop. A ServiceHost that faults does not heal: Faulted is a state it can only leave by being aborted, and the object can never be opened a second time. So one fault after a good start means the gateway is no longer findable, while the program around it carries on as if it were.

Stop does not help either. Its switch closes an Opened host and aborts an Opening one, but Faulted falls through to the plain break with the remark that nothing needs doing. That is not quite right, because faulting does not release what the host holds; Abort does. Whoever stops a faulted server and starts it again in the same process could therefore find the old host still sitting on its address.

What I want is a server that stays discoverable from Start until Stop. Since a faulted host cannot be reused, recovery means aborting the old one and building a complete new one. The existing body of Start already does the building, so I keep it whole as a private OpenHost and let both Start and the recovery path call it. That way a recovered host goes through the same construction as the first one and cannot drift away from it.

The obvious trigger is the host's Faulted event, and I decide against it. The event is also raised when Open itself fails, on the thread that is inside Open, so a failed Start would both throw to its caller and begin recovering behind its back. It also fires once per host and says nothing about when to try again if the replacement fails to open. A timer that looks at the state covers both the first fault and the later attempts with one piece of code.

The timer is one-shot and re-armed at the end of each check. With a periodic timer, an Open that takes longer than the interval would let further callbacks pile up on the lock. Re-arming afterwards makes the thirty seconds a pause between attempts rather than a fixed beat. Thirty seconds is a judgement: reading a state property costs next to nothing, and a gateway that is missing for at most about half a minute before the first attempt seems acceptable.

Take a host that is Opened when Start returns and faults ten minutes later. Under the present lines its State stays Faulted indefinitely, and a later Stop reaches the break without logging anything. Under the new lines the next check, at most thirty seconds after the fault, sees a state other than Opened, logs that it is restarting, aborts the old host and calls OpenHost. If that succeeds, the state is Opened again and the usual online message appears in the log.

Now suppose the cause is still there and the new Open throws. The exception is caught and logged in RecoverHost, the field holds the replacement that failed, and the timer is set for another 30000 milliseconds. The next check finds that host not Opened either, aborts it and tries afresh. Testing for anything other than Opened, instead of for Faulted alone, matters here: if building the replacement fails before the field is assigned, the field still holds the aborted host, whose state is Closed, and that has to count as needing recovery as well.

The address should not change across a recovery, because a client that has already found the gateway may hold on to it. localAddress is a readonly field, so it is fixed for the life of the instance, and the machine name and practice id are readonly too. Aborting the old host before opening the new one is what frees that address. An aborted host most likely sends no goodbye announcement, but the new one announces itself on opening, which is the message listeners need.

Stop against recovery is the delicate part. Stop takes the lock, sets stopRequested, disposes the timer and clears the field before it looks at the state. A callback already queued finds recoveryTimer null and returns, so it cannot resurrect a stopped server. If a recovery attempt is under way, Stop waits for it to finish and then closes whatever it produced. That wait is bounded by the host's open timeout, and I prefer it to tearing down a host that another thread is replacing.

Start deliberately does not hold the lock while it opens the host. Stop can abort a host that is still Opening, and holding the lock would turn that branch into dead code. The price is a small window between the end of OpenHost and the arming of the timer, in which a Stop on another thread could slip through. The stopRequested flag closes it, since Start arms the timer only if no Stop has come in meanwhile. If OpenHost throws, Start never reaches the timer, so the caller gets the exception as it does now and no background attempts begin.

For callers little changes. The program constructs the server with one identifying string and calls Start and Stop without arguments, and all of that stays valid. What they can notice is the extra log entries, the possible wait in Stop, and the aborted message when a faulted host is stopped. Calling Start twice without a Stop between remains a misuse that I do not try to support, as both hosts would most likely compete for one address.

A test should pin down three things. After a fault on a started server, discovery answers again within the interval plus the time to open, at the same address. After Stop, whether the host was healthy or faulted, nothing comes back once a further interval has passed, and the address can be opened by another host. And when the address is already taken, Start still throws and no recovery attempt follows. The interval is a constant, so such a test is slow; I accept that rather than widen the constructor for it.

@@ -2,14 +2,16 @@
  * Hosts a GatewayDiscovery service object on a unique local HTTP address and makes it findable
  * through WS-Discovery over UDP. Start attaches the machine name and practice id as endpoint
  * metadata. It also adds a UDP discovery endpoint so probes are answered, and a UDP announcement
- * endpoint so the host announces itself when it opens and closes. Stop closes or aborts the host
- * depending on its current state.
+ * endpoint so the host announces itself when it opens and closes. While the server is started, a
+ * faulted host is replaced by a new one on the same address. Stop ends that, and closes or aborts
+ * the host depending on its current state.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.ServiceModel.Discovery;
 using System.ServiceModel.Channels;
+using System.Threading;
 using System.Xml.Linq;
 
 using BRIVINO.eServices.DigitalHighway.Interfaces;
@@ -22,6 +24,13 @@
     /// </summary>
     public class GatewayDiscoveryServer
     {
+        // Pause before each check of the host, and so also between attempts to bring it back.
+        private const int         RecoveryIntervalMs = 30000;
+
+        // Guards recoveryTimer and stopRequested, and is held while a faulted host is replaced.
+        private readonly object   recoveryLock = new object();
+        private Timer             recoveryTimer;
+        private bool              stopRequested;
         private ServiceHost       serviceHost;
         private readonly string   practiceId;
         private readonly string   machineName;
@@ -42,6 +51,29 @@
         /// Starts a discovery server.
         /// </summary>
         public void Start()
+        {
+            lock (recoveryLock)
+            {
+                stopRequested = false;
+            }
+
+            // Opened outside the lock so that Stop can still abort a host that is opening.
+            OpenHost();
+
+            lock (recoveryLock)
+            {
+                // Stop may have run on another thread since the host opened.
+                if (!stopRequested)
+                {
+                    recoveryTimer = new Timer(RecoverHost, null, RecoveryIntervalMs, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a new host with its discovery endpoints and opens it.
+        /// </summary>
+        private void OpenHost()
         {
             // Discovery clients receive this XML in the endpoint's metadata extensions, so they
             // can tell gateways apart by machine and practice without calling the service.
@@ -74,14 +106,58 @@
         }
 
         /// <summary>
+        /// Replaces the host if it is no longer open, then schedules the next check.
+        /// </summary>
+        private void RecoverHost(object state)
+        {
+            lock (recoveryLock)
+            {
+                // Stop ran while this callback was waiting for the lock.
+                if (recoveryTimer == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (serviceHost.State != CommunicationState.Opened)
+                    {
+                        Logger.Info("Gateway discovery server is not open, restarting it.");
+                        // A faulted host cannot be reopened and keeps its address until aborted.
+                        serviceHost.Abort();
+                        OpenHost();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Exception when restarting Gateway Discovery Server.", ex);
+                }
+
+                // Armed only now, so a slow attempt never overlaps the next one.
+                recoveryTimer.Change(RecoveryIntervalMs, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
         /// Stops the discovery server.
         /// </summary>
         public void Stop()
         {
             try
             {
+                // End recovery first, so that the host below is the last one.
+                lock (recoveryLock)
+                {
+                    stopRequested = true;
+                    if (recoveryTimer != null)
+                    {
+                        recoveryTimer.Dispose();
+                        recoveryTimer = null;
+                    }
+                }
+
                 // An opened host is closed gracefully, which also sends the UDP bye announcement;
-                // a host still opening is aborted instead.
+                // a host still opening or already faulted is aborted instead.
                 switch (serviceHost.State)
                 {
                     case CommunicationState.Opened:
@@ -89,13 +165,13 @@
                         Logger.Info("Gateway discovery server offline (closed).");
                         break;
                     case CommunicationState.Opening:
+                    case CommunicationState.Faulted: // only an abort releases a faulted host.
                         serviceHost.Abort();
                         Logger.Info("Gateway discovery server offline (aborted).");
                         break;
                     case CommunicationState.Closed: // do nothing because it's stopped.
                     case CommunicationState.Closing: // assume we don't need to do anything.
                     case CommunicationState.Created: // not possible because it must be opening to get beyond created.
-                    case CommunicationState.Faulted: // if our service happens to be faulted do nothing.
                     default:
                         break;
                 }
